A document can be reversed again and again. Extornar never looks at what has already been credited against it, so a second full reversal, or a partial one on top of earlier credit notes, credits the customer for more than the document's total. It should refuse instead.

The document already knows how much is still open for reversal. ValorAEstornar takes Total and subtracts the absolute totals of the credit notes already issued against this document. Extornar never uses it. It builds a credit note from the lines, in memory or re-read with extornoTotal, and integrates it.

Take a document with Total 100 that already has one credit note of -100. ValorAEstornar is 0, yet Extornar happily issues another credit note of 100. Now take the same document with an earlier partial credit of -30. ValorAEstornar is 70, and a call with extornoTotal issues a full 100, so 130 is credited in total. Under the new rules both cases fail with a message and issue nothing. A first reversal of an untouched document (ValorAEstornar 100) behaves as today.

I add two checks, each where its data is available. Before anything is built, I read ValorAEstornar once into a local. If it is zero or less, the document is already fully reversed. If extornoTotal is asked for while something was already reversed (the remaining amount is below Total), a full copy of the saved lines would overshoot for certain, so it is refused up front too.

A partial reversal can only be judged by the credit note's own total. That total is probably worked out by UpdateAndIntegrate, so the second check sits right after a successful integration. If the total exceeds the remaining amount, it rolls back and returns an error in the same way an integration failure is handled now. When the caller owns the transaction, the rollback is the caller's job, as it already is for the other error path. The refeições are unmarked only after this check, so nothing is unmarked for a refused reversal.

I also update the method's summary so it states the new refusals. A test should check that a second full reversal fails with a message and leaves extorno null. It should check that extornoTotal after a partial reversal fails. It should check that a partial reversal exactly equal to the remaining amount still succeeds, because the comparison is strictly greater-than.

@@ -61,12 +61,25 @@
 		/// Estorna o documento com uma nota de crédito (série de notas de crédito na data), com as linhas
 		/// deste objecto tal como estão ou, com extornoTotal, as linhas gravadas. As refeições que as linhas
 		/// estornadas marcaram ficam desmarcadas. TransStart: abre a sua transacção se ainda não há nenhuma.
+		/// Recusa se o documento já está todo estornado, se pede o estorno total depois de estornos parciais,
+		/// ou se a nota de crédito excede o ValorAEstornar.
 		/// </summary>
 		public ExtornoResult Extornar(bool TransStart, out Documento extorno, DateTime data, bool extornoTotal)
 		{
 			extorno = null;
 			var r = new ExtornoResult();
 			if (extornoTotal) LinhasRefresh();
+			var aEstornar = ValorAEstornar;
+			if (aEstornar <= 0)
+			{
+				r.ErrorMsg = "O documento já está totalmente estornado.";
+				return r;
+			}
+			if (extornoTotal && aEstornar < Total)
+			{
+				r.ErrorMsg = "O documento já tem estornos parciais; não se pode estornar na totalidade.";
+				return r;
+			}
 			var serie = QuabeLor.Business.CalteviaApplication.SIGE.Params.Serie.GetSerie(data, TipoConfiguracaoSerie.ProcessamentoNotaCredito);
 			if (serie == null)
 			{
@@ -98,6 +111,12 @@
 					r.ErrorMsg = ir.GetErrorMessage();
 					return r;
 				}
+				if (Math.Abs(nc.Total) > aEstornar)
+				{
+					Database.RollbackIfStartedByMe(trans);
+					r.ErrorMsg = "O estorno (" + Math.Abs(nc.Total).ToString("N2") + ") excede o valor por estornar (" + aEstornar.ToString("N2") + ").";
+					return r;
+				}
 				foreach (var l in linhas)
 					if (l.Produto != null && l.Produto.Tipo == ProdutoTipos.Refeicao) RefeicaoList.Desmarcar(l);
 				Database.CommitIfStartedByMe(trans);
